Background atlases (field backgrounds, event field backgrounds, battle stages and event battle stages) are large, and a scene normally shows only one at a time. Today the only way to drop one is to release a whole group, or everything through AllUnLoad, so moving from one stage to the next keeps every stage visited so far in memory. I want to be able to release one background atlas by the same ID I pass to fetch it, leaving the others cached. An ID with no atlas slot should do nothing instead of failing.

Per the header comment, AtlasData caches one UIAtlas per slot. A getter turns an ID into an array index and loads the slot when it is null. The UnLoad methods clear slots and release the bundles under the same names the loaders used. All release entry points work on whole groups: UnLoadAllFieldBG, UnLoadAllBattleStage, UnLoadAllEventFieldBG and UnLoadAllEventBattleStage, plus AllUnLoad on top. Loading, ResetGame and Tutorial call AllUnLoad. Stage code fetches backgrounds one at a time, for example GetBattleStageAtlas(StageID) from the door objects and GetBattleStageAtlas(0) from the field manager.

The gap is granularity. Once a stage atlas has been fetched, it stays until something clears the whole battle-stage group. Walking through several stages therefore piles up one atlas per stage until a loading screen or reset calls AllUnLoad. For backgrounds, which are the biggest textures these scenes hold, that is wasteful. A caller that knows it has left a stage has no way to say "release just that one". The only option is to release them all, and then the atlas it is about to use again has to be reloaded as well.

I want four public methods that take exactly the ID the matching getter takes: UnLoadFieldBG, UnLoadEventFieldBG, UnLoadBattleStage and UnLoadEventBattleStage. Taking the caller's ID, not the slot index, matters. A caller holds a stage or background ID and should not need to know how IDs are grouped into atlases. As far as I can tell, GetFieldBGAtlas and GetEventFieldBGAtlas group IDs fifty per atlas and the two stage getters use the ID directly as the slot. That still has to be checked against the getters, because the new methods must compute the same slot or they release the wrong bundle. I write that dependency into the comments of the new methods so the two sides stay in step.

The real work is the same for all four, so I put it in one private helper, UnLoadAtlasSlot. It takes the array, the slot index and the bundle name prefix. It clears the slot and releases the bundle named prefix plus index, which is the naming the header says loaders and unloaders share. Each public method then reduces to one call with its own array, its own division (or none) and its own prefix: "WorldBackground_", "EventWorldBackground_", "BattleStageAtlas_" and "EventBattleStageAtlas_". Those prefixes have to match the loaders exactly. A typo would release a bundle that was never loaded while the real one stays in memory, so each one needs checking against the loader it pairs with.

The code suggests a different route: rewrite the four UnLoadAll loops so they call the helper per slot, and keep one copy of the release logic. I am not doing that. Those loops work, AllUnLoad depends on them at every scene change, and the feature does not require touching them. Leaving them alone means the group behaviour cannot change. The cost is some duplication between the loops and the helper. If the loops are ever rewritten they can call the helper, and the result should be the same.

The helper should follow the group unloads on two points. First, I believe the group methods clear nothing when AssetBundleManager.Instance is null, so the helper checks the instance first and does nothing without it. A single release then never leaves a slot cleared while its bundle is still loaded. Second, a slot that is already null releases no bundle. That keeps this class from unloading something another system loaded, and it makes repeated calls harmless: the second UnLoadBattleStage(3) in a row finds slot 3 empty and returns.

Range is the edge case to think through. The getters index the arrays directly, so an out-of-range ID throws there. For a release, throwing is unhelpful. "Forget stage 42" where stage 42 cannot have an atlas should just do nothing, so the helper returns when the index is negative or not below the array length. This differs on purpose from the getters and does not change them. Integer division also needs care. For the two fifty-per-atlas kinds, an ID of -1 divides to 0 in C#, because division truncates toward zero. It therefore goes to slot 0, the same slot the getter would use for -1, so the two sides still agree. For the stage kinds, -1 stays -1 and is rejected by the range check.

Two examples make the before and after concrete. Say field background ID 120 has been fetched. Its slot is 120 / 50 = 2, loaded under "WorldBackground_2". Today the only way to free it is UnLoadAllFieldBG, which also drops slots 0 and 1 if they are loaded. With the new method, UnLoadFieldBG(120) computes slot 2, clears it and releases "WorldBackground_2", and slots 0 and 1 stay cached. UnLoadFieldBG(149) hits the same slot 2, because 149 / 50 is 2. So any ID in 100 to 149 frees the shared atlas, which is what a caller holding any of those IDs would expect.

For stages, after GetBattleStageAtlas(5) and GetBattleStageAtlas(6), calling UnLoadBattleStage(5) clears slot 5 and releases "BattleStageAtlas_5", and slot 6 stays loaded. A later GetBattleStageAtlas(5) sees the null slot and loads it again through the normal path, because clearing the slot is what makes the getter retry. UnLoadBattleStage(30) is out of range for the thirty-slot array, so nothing happens.

Nothing existing changes. No getter, loader or UnLoadAll method is modified, AllUnLoad releases the same set, and every current call site compiles and behaves as before. The new methods are additions only. The header comment gains one sentence saying the four background kinds can also be released one atlas at a time by their getter IDs, so the summary at the top stays accurate. I leave the enemy, icon and cut-in kinds out. Those are smaller, several are shared across many names in one atlas, and nothing I know of frees them one by one. Adding methods nobody calls would only widen the surface.

A test should pin down four things. First, the slot mapping: after fetching field BG 120, UnLoadFieldBG(149) empties slot 2 and nothing else, and the bundle released is named "WorldBackground_2". Second, the stage one-to-one mapping, with UnLoadBattleStage(5) leaving slot 6 intact. Third, the no-op cases: an unloaded slot, an out-of-range ID such as 30 or -1 for stages, and a missing AssetBundleManager instance, none of which may call UnLoadBundle or clear anything. Fourth, the round trip: a release followed by a get reloads the slot.

@@ -5,7 +5,8 @@
  * array index, calls the matching private loader if that slot is null, and returns the slot. The
  * slot stays null when the object cannot be found. Two atlases come from Resources by path; the
  * rest come from AssetBundleManager by a name prefix plus index. The UnLoad methods clear the
- * slots and release those same bundle names.
+ * slots and release those same bundle names. The four background kinds can also be released one
+ * atlas at a time by the same ID their getters take.
  */
 using UnityEngine;
 
@@ -565,6 +566,28 @@
 		// アンロード
 		//--------------------------------------
 
+		private void UnLoadAtlasSlot(UIAtlas[] Atlases, int AtlasID, string BundlePrefix)
+		//--------------------------------------------------------
+		// @breif	指定したアトラス配列の指定したIndexのアトラスを破棄する
+		// @param Atlases		アトラス配列
+		// @param AtlasID		配列のIndex
+		// @param BundlePrefix	バンドル名の接頭辞
+		//--------------------------------------------------------
+		{
+			// An index outside the array refers to no atlas, so there is nothing to release.
+			if(AtlasID < 0 || AtlasID >= Atlases.Length){
+				return;
+			}
+			// Without an AssetBundleManager instance nothing is cleared, and an empty slot
+			// releases no bundle. The slot is cleared first so the getter loads it again later.
+			if(AssetBundleManager.Instance != null){
+				if(Atlases[AtlasID] != null){
+					Atlases[AtlasID] = null;
+					AssetBundleManager.Instance.UnLoadBundle(BundlePrefix+AtlasID);
+				}
+			}
+		}
+
 		public void AllUnLoad()
 		//--------------------------------------------------------
 		// @breif	アトラスを使用するものの画像データ以外をすべて破棄する
@@ -683,6 +706,17 @@
 			}
 		}
 
+		public void UnLoadFieldBG(int ID)
+		//--------------------------------------------------------
+		// @breif	指定した画像IDのフィールド用背景のアトラスを破棄する
+		// @param ID	画像ID
+		//--------------------------------------------------------
+		{
+			// The ID is grouped 50 per atlas as in GetFieldBGAtlas, so every ID that shares an
+			// atlas releases that same atlas.
+			UnLoadAtlasSlot(FieldBGAtlas, ID / 50, "WorldBackground_");
+		}
+
 		public void UnLoadAllFieldBG()
 		//--------------------------------------------------------
 		// @breif	フィールド用背景のアトラスを使用するものの画像データ以外をすべて破棄する
@@ -700,6 +734,16 @@
 			}
 		}
 
+		public void UnLoadBattleStage(int ID)
+		//--------------------------------------------------------
+		// @breif	指定した画像IDの戦闘用背景のアトラスを破棄する
+		// @param ID	画像ID
+		//--------------------------------------------------------
+		{
+			// Stage IDs map one to one onto slots, as in GetBattleStageAtlas.
+			UnLoadAtlasSlot(BattleStageAtlas, ID, "BattleStageAtlas_");
+		}
+
 		public void UnLoadAllBattleStage()
 		//--------------------------------------------------------
 		// @breif	戦闘用背景のアトラスを使用するものの画像データ以外をすべて破棄する		
@@ -730,6 +774,16 @@
 			}
 		}
 
+		public void UnLoadEventFieldBG(int ID)
+		//--------------------------------------------------------
+		// @breif	指定した画像IDのイベント用フィールド用背景のアトラスを破棄する
+		// @param ID	画像ID
+		//--------------------------------------------------------
+		{
+			// The ID is grouped 50 per atlas as in GetEventFieldBGAtlas.
+			UnLoadAtlasSlot(EventFieldBGAtlas, ID / 50, "EventWorldBackground_");
+		}
+
 		public void UnLoadAllEventFieldBG()
 		//--------------------------------------------------------
 		// @breif	イベント用フィールド用背景のアトラスを使用するものの画像データ以外をすべて破棄する
@@ -745,6 +799,16 @@
 			}
 		}
 
+		public void UnLoadEventBattleStage(int ID)
+		//--------------------------------------------------------
+		// @breif	指定した画像IDのイベント用戦闘用背景のアトラスを破棄する
+		// @param ID	画像ID
+		//--------------------------------------------------------
+		{
+			// Event stage IDs map one to one onto slots, as in GetBattleEventStageAtlas.
+			UnLoadAtlasSlot(EventBattleStageAtlas, ID, "EventBattleStageAtlas_");
+		}
+
 		public void UnLoadAllEventBattleStage()
 		//--------------------------------------------------------
 		// @breif	イベント用戦闘用背景のアトラスを使用するものの画像データ以外をすべて破棄する
